The C# example in the documentation of the CheckMethod attribute cannot be used as written: it sets ColumnsProp and SourceCheckSQL, and the attribute has neither. Entity authors should be able to state the checked columns through ColumnsProp, as the example shows, and whoever reads the columns of a check should find them there too. Columns wins when both are set. Both examples should use only settings that exist. The parsed column list must also follow later changes to the columns instead of staying at its first value.

The attribute documents two ways of decorating a check method. The hand-written C# one passes ColumnsProp with a nameof expression, the template one passes Columns with a literal, and both pass SourceCheckSQL = SourceCheckSQL.AllOrNoneIsNull. The class has a plain Columns auto-property and string properties such as SourceTS and Message, but nothing called ColumnsProp or SourceCheckSQL. Copying either example therefore gives a compile error on the named argument, which is a poor start for someone writing their first check.

For ColumnsProp I would rather supply the property than erase it from the example. It says something useful: the names come from properties of the entity, so nameof keeps them aligned when a property is renamed. It has to be a string, because the example assigns one, and it takes the same comma separated form as Columns. Two nameof expressions joined with a comma are still a constant, so a check over several columns can be declared this way too. One could write Columns = nameof(...) today, but the documented spelling is the one people will copy.

The fallback belongs in the getter of Columns: it returns its own value, or that of ColumnsProp when its own is null. ColumnsAA already parses Columns, so its expression needs no change, and any code elsewhere that reads Columns directly gets the names as well. Putting the fallback in ColumnsAA alone would leave those direct readers with null. ColumnsProp itself returns only what was assigned to it. When both are set Columns wins, which leaves existing declarations alone: a check such as CK_DOTes_Cambio, declared with Columns = "Cambio", still yields "Cambio". I test for null only, so an explicitly empty Columns stays empty and does not fall through.

The cached list needs care now that two settings feed it. At present columnsAA is filled on first read and never cleared, and the comment admits that later changes to Columns have no effect. With a second input that becomes easier to trip over, since assigning ColumnsProp after a read would be ignored as well. Each setter therefore clears columnsAA and the next read parses again. Parsing stays lazy and repeated reads still share one list. A list somebody obtained before the change is not modified; they have to ask again. I also have to rewrite that comment, because its statement stops being true.

SourceCheckSQL is a different matter. Supporting it would mean introducing an enum of that name, and such a type may already exist elsewhere in the program; that would have to be checked first. The attribute already accepts the constraint as text in SourceSQL, which is how checks like CK_VbSconR_Qta state it. So I change both examples to SourceSQL with a length condition on the same column. Its greater-than sign is harmless inside an XML comment, whereas a less-than sign would need escaping.

Two inputs show the difference. With ColumnsProp = nameof(IdOrderRow_Override) and no Columns, the present class does not compile; afterwards Columns returns "IdOrderRow_Override" and ColumnsAA holds that single name. With Columns = "A, B", ColumnsAA read once and Columns then set to "A", the present code still returns the two-entry list, while the new code returns a list with one entry.

Tests should pin down ColumnsProp alone, both settings together in either order of assignment, and reassignment of each after ColumnsAA has been read. When neither is set, Columns is still null and still goes straight to SplitAndTrim, so whatever that does with null today remains the outcome. A small entity decorated exactly like the first example would keep the documentation honest, because it has to compile.

@@ -11,14 +11,14 @@
   /// <example>
   /// Metodo decorato con <see cref="CheckMethodAttribute" /> C#:<code title="chkOROw_Code">
   /// [ CheckMethod( Name = "chkOROw_" + nameof(IdOrderRow_Override), Message = "Codice in conflitto con codici già esistenti",
-  ///                ColumnsProp = nameof(IdOrderRow_Override), SourceCheckSQL = SourceCheckSQL.AllOrNoneIsNull )
+  ///                ColumnsProp = nameof(IdOrderRow_Override), SourceSQL = "(len([IdOrderRow_Override])>(0))" )
   /// ]
   /// public bool chkOROw_IdOrderRow_Override()
   /// { ... }
   /// </code>
   /// Stesso metodo decorato con <see cref="CheckMethodAttribute" /> in Source Generator .ts T4 T4 Template:<code title="chkOROw_Template">
   /// [ CheckMethod( Name = "chkOROw_IdOrderRow_Override", Message = "Codice in conflitto con codici già esistenti",
-  ///                Columns = "IdOrderRow_Override", SourceCheckSQL = SourceCheckSQL.AllOrNoneIsNull,
+  ///                Columns = "IdOrderRow_Override", SourceSQL = "(len([IdOrderRow_Override])>(0))",
   ///                SourceTS = @"
   /// public chkOROw_IdOrderRow_Override() {
   ///   return chkRequired( { name: 'IdOrderRow_Override', label: 'Ordine di Riga RdO', placeholder: 'Cod. Dranotra' } )
@@ -44,11 +44,39 @@
     public string SourceCS { get; set; }
     public string SourceTS { get; set; }
     public string Message { get; set; }
-    public string Columns { get; set; }
+    private string columns;
+    /// <summary>
+    /// Columns involved in the check, comma separated. When not set, the names given in
+    /// <see cref="ColumnsProp" /> are returned, so readers only need to look here.
+    /// </summary>
+    public string Columns
+    {
+      get { return columns ?? columnsProp; }
+      set
+      {
+        columns = value;
+        columnsAA = null;
+      }
+    }
+    private string columnsProp;
+    /// <summary>
+    /// Alternative to <see cref="Columns" /> for hand-written checks: names of the entity properties,
+    /// comma separated, meant to be built with nameof. Ignored when <see cref="Columns" /> is set.
+    /// </summary>
+    /// <example>ColumnsProp = nameof(DateFrom) + "," + nameof(DateTo)</example>
+    public string ColumnsProp
+    {
+      get { return columnsProp; }
+      set
+      {
+        columnsProp = value;
+        columnsAA = null;
+      }
+    }
     private System.Collections.Generic.List<string> columnsAA;
     /// <summary>
-    /// Parsed lazily and kept, so changing Columns after the first read has no effect; a null
-    /// Columns is passed straight to SplitAndTrim.
+    /// Parsed lazily from Columns and kept until Columns or ColumnsProp is assigned again; when
+    /// neither is set, the null is passed straight to SplitAndTrim.
     /// </summary>
     public System.Collections.Generic.List<string> ColumnsAA => columnsAA ?? (columnsAA = Columns.SplitAndTrim(',').ToList());
     /// <summary>
